Callers who need the ICD groups of a section together with their diagnoses have no direct way to get them. `GetGroupsBySectionId` always returns groups with an empty `Diagnoses` list, which looks the same as a group that has none. `GetIcdGroupById` does load diagnoses, but it cannot be called from outside its class.

Let callers ask for a section's groups with the diagnoses filled in, and let them load a single complete group by its id. Existing calls to `GetGroupsBySectionId` must keep returning what they return today, without extra queries, and the documentation should say which results carry diagnoses.

There are two ways to read groups here, and they disagree on what a group contains. `GetIcdGroupById` builds one `IcdGroup` and then assigns `icdGroup.Diagnoses` from `DiagnosisData.GetDiagnosesByGroupId`. `GetGroupsBySectionId` builds every group of a section with `new List<Diagnosis>()` and never fills that list. Only a comment inside the loop says so, and the documentation that a caller reads does not mention it.

The empty list is a poor signal. A caller who receives a group with zero diagnoses cannot tell whether the group really has none or whether nobody looked. The obvious remedy for the caller is to fetch each group again by its id, but `GetIcdGroupById` has no access modifier, so in C# it is private. The one method that returns a complete group is therefore closed to the callers who need it.

The first half of the solution is to make `GetIcdGroupById` public. Its signature and its result stay as they are, so this only widens access. Since it becomes something callers rely on, its documentation has to state that the diagnoses are loaded and that an unknown id gives null. The null follows from `icdGroup` starting as null and being assigned only inside the block that handles a row.

The second half is a way to ask for diagnoses when reading a section. I do not want to change what the existing one-argument call does. Its callers get empty lists from a single command today, and some of them probably only show the groups. Loading diagnoses for them would add a query per group that they never asked for. So the one-argument method stays and passes false to an overload that takes `includeDiagnoses`.

I consider a separately named method instead of the overload, but the two calls run the same `sp_getGroupsBySectionID` query and return the same list type. The only difference is whether one step happens afterwards. A flag on the same name expresses that, and it leaves a single body that runs the query rather than two that could drift apart.

The diagnoses cannot be fetched inside the `while (dr.Read())` loop. The by-id method already notes that loading them runs a second command and has to wait for the first reader. The same limit applies to a section, so the section method has to read all rows first, let the reader and the command be disposed, and only then go back for the diagnoses. That is why the loading step sits directly before the return, after the `using` block has ended.

That ordering raises the question of how to know each group's id once the reader is gone. The id goes into the `IcdGroup` constructor, but nothing in these lines shows which property gives it back, and I would rather not guess a name. I therefore keep the ids in a `List<long>` that is filled in the same loop pass as the groups, so that index i refers to the same row in both lists. A dictionary keyed by id would also work, but adding to it would throw if the procedure ever returned the same group twice, and today such a result is simply listed twice.

Both readers also spell out the same constructor call: `group_id`, `fk6113`, `fk6114`, `fk6115`, `date`, `section_id` and an empty list. Now that both methods are public ways to get the same kind of object, they should build it in one place. I move that call into a private `ReadIcdGroup`, which takes the `DataReaderHelper` and reads the current row. The column names, the argument order and the null default for `date` are carried over unchanged, so a mapped group is the same as before.

Take a section with two groups, ids 11 and 12, where group 11 has two stored diagnoses and group 12 has none. Today `GetGroupsBySectionId(sectionId)` returns two groups, and `Diagnoses.Count` is 0 for both, so they cannot be told apart on that point. Afterwards that same call still gives 0 and 0. The call with true gives 2 for group 11, while group 12 gets whatever `GetDiagnosesByGroupId` returns for a group without rows, which is probably an empty list.

The single-group case is simpler. Today a call to `GetIcdGroupById(11)` from another class does not compile. Afterwards it compiles and returns group 11 with its two diagnoses, and an id with no row returns null. Inside the method only the construction of the object moves, so the diagnoses are still assigned after the reader is closed.

The cost of the new option is worth stating openly. A section with n groups takes one command for the groups and then one call to `GetDiagnosesByGroupId` per group, so the section above needs three queries in total. One stored procedure returning all diagnoses of a section would be cheaper, but that would require a database change and I know of no such procedure. The remarks on the overload mention the cost, so that a caller can decide whether it is worth paying.

Some edges follow from the structure. A section without groups leaves both lists empty, so the loading loop does not run and the result is still an empty list, never null. If a diagnoses query throws, the exception leaves the method and the caller gets no half-filled list, which is better than some groups silently looking empty. The queries run one after another with no transaction opened here, so data changed between them can show up in the result. The by-id method has the same property already.

I create one `DiagnosisData` for the whole loop rather than one per group. It is constructed from `_Context` alone, so it probably holds no state tied to a single group, though that is worth a quick check. The comment on `_Context` also needs a small correction, because it speaks of each call opening its own command, while a call may now lead to several, some of them run through `DiagnosisData`. The class summary is a good place to say which reads return diagnoses.

Tests should pin down four things. The one-argument call returns groups with empty diagnoses lists and runs only the section query. The call with true puts each group's own diagnoses on that group, using at least two groups with different diagnoses so that an index mix-up would show. An empty section returns an empty list for both flag values. Finally, `GetIcdGroupById` returns a complete group for a known id and null for an unknown one, with every mapped column compared.

@@ -8,13 +8,15 @@
 namespace Dorrezo.Evlerio.Dal.Diagnoses
 {
     /// <summary>
-    /// Handles queries for IcdGroup
+    /// Handles queries for IcdGroup. A group read by its own Id always carries its diagnoses;
+    /// groups read by section carry them only when the caller asks for them.
     /// </summary>
     public class IcdGroupData
     {
         /// <summary>
-        /// Shared by every query in this class; each call opens its own command through this
-        /// context and disposes it before returning.
+        /// Shared by every query in this class; each query opens its own command through this
+        /// context and disposes it before the method returns. It is also handed to DiagnosisData
+        /// when the diagnoses of a group are loaded.
         /// </summary>
         DbContext _Context;
 
@@ -68,11 +70,11 @@
         }
 
         /// <summary>
-        ///  Load an ICD Group from database with specified Id.
+        ///  Load an ICD Group from database with specified Id, together with its diagnoses.
         /// </summary>
         /// <param name="groupId">The database Id number.</param>
-        /// <returns>ICD Group.</returns>
-        IcdGroup GetIcdGroupById(long groupId)
+        /// <returns>The ICD Group with its diagnoses, or null if no group has this Id.</returns>
+        public IcdGroup GetIcdGroupById(long groupId)
         {
             IcdGroup icdGroup = null;
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getGroupByID"))
@@ -87,13 +89,7 @@
                     {
                         // The diagnoses list starts empty and is filled only after the reader is
                         // closed.
-                        icdGroup = new IcdGroup(drHelper.GetInt64("group_id"),
-                        drHelper.GetString("fk6113"), 
-                        drHelper.GetString("fk6114"), 
-                        drHelper.GetString("fk6115"),
-                        drHelper.GetDateTime("date", null), 
-                        drHelper.GetInt64("section_id"), 
-                        new List<Diagnosis>());
+                        icdGroup = ReadIcdGroup(drHelper);
                     }
                 }
                 // Loading the diagnoses runs a second command, so it must wait until the first
@@ -103,6 +99,25 @@
                 
             }
             return icdGroup;
+        }
+
+        /// <summary>
+        /// Build an ICD Group from the current row of a group query.
+        /// </summary>
+        /// <param name="drHelper">The helper of a reader that is positioned on a row.</param>
+        /// <returns>The ICD Group, with an empty diagnoses list.</returns>
+        static IcdGroup ReadIcdGroup(DataReaderHelper drHelper)
+        {
+            // The diagnoses come from a separate query, which cannot run while the reader behind
+            // this helper is open, so the list is left empty here.
+            return new IcdGroup(
+                drHelper.GetInt64("group_id"),
+                drHelper.GetString("fk6113"),
+                drHelper.GetString("fk6114"),
+                drHelper.GetString("fk6115"),
+                drHelper.GetDateTime("date", null),
+                drHelper.GetInt64("section_id"),
+                new List<Diagnosis>());
         }
 
         /// <summary>
@@ -137,13 +152,31 @@
         }
 
         /// <summary>
-        /// Fetch groups by the section's IcdSection id (primary key)
+        /// Fetch groups by the section's IcdSection id (primary key), without their diagnoses.
         /// </summary>
         /// <param name="sectionId">The section's database Id number.</param>
+        /// <returns>The groups of the section, each with an empty diagnoses list.</returns>
+        public List<IcdGroup> GetGroupsBySectionId(long sectionId)
+        {
+            return GetGroupsBySectionId(sectionId, false);
+        }
+
+        /// <summary>
+        /// Fetch groups by the section's IcdSection id (primary key), with their diagnoses if
+        /// requested.
+        /// </summary>
+        /// <remarks>
+        /// Loading the diagnoses takes one further query for each group of the section.
+        /// </remarks>
+        /// <param name="sectionId">The section's database Id number.</param>
+        /// <param name="includeDiagnoses">True to load the diagnoses of every group; false to
+        /// leave each diagnoses list empty.</param>
         /// <returns>The groups of the section.</returns>
-        public List<IcdGroup> GetGroupsBySectionId(long sectionId)
+        public List<IcdGroup> GetGroupsBySectionId(long sectionId, bool includeDiagnoses)
         {
             List<IcdGroup> icdGrouplist = new List<IcdGroup>();
+            // Holds the id of each group at the same index as the group in icdGrouplist.
+            List<long> groupIds = new List<long>();
 
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("sp_getGroupsBySectionID"))
             {
@@ -154,24 +187,37 @@
                     DataReaderHelper drHelper = new DataReaderHelper(dr);
                     while (dr.Read())
                     {
-                        // Diagnoses are not loaded here; each group carries an empty list, and a
-                        // section with no groups yields an empty list rather than null.
-                        icdGrouplist.Add
-                         (
-                            new IcdGroup
-                                (drHelper.GetInt64("group_id"),
-                                drHelper.GetString("fk6113"), 
-                                drHelper.GetString("fk6114"), 
-                                drHelper.GetString("fk6115"),
-                                drHelper.GetDateTime("date", null), 
-                                drHelper.GetInt64("section_id"),
-                                new List<Diagnosis>())
-                        );
+                        // Diagnoses are not loaded inside this loop; each group starts with an
+                        // empty list. A section with no groups yields an empty list rather than
+                        // null.
+                        icdGrouplist.Add(ReadIcdGroup(drHelper));
+                        groupIds.Add(drHelper.GetInt64("group_id"));
                     }
                 }
             }
 
+            // The reader and its command are disposed by now, so further commands can run.
+            if (includeDiagnoses)
+                LoadDiagnoses(icdGrouplist, groupIds);
+
             return icdGrouplist;
+        }
+
+        /// <summary>
+        /// Fill the diagnoses list of each given group from the database.
+        /// </summary>
+        /// <param name="groups">The groups to complete.</param>
+        /// <param name="groupIds">The database Ids of the groups, in the same order.</param>
+        void LoadDiagnoses(List<IcdGroup> groups, List<long> groupIds)
+        {
+            DiagnosisData diagnosisData = new DiagnosisData(_Context);
+
+            // A failing query ends the whole load, so a caller never receives a list in which
+            // only some of the groups have their diagnoses.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].Diagnoses = diagnosisData.GetDiagnosesByGroupId(groupIds[i]);
+            }
         }
 
     }
